The card panel on the home tab can only draw a flat fill and a thin outline, so a card barely stands out on a light background. There is no way to give it depth, because everything outside the card's shape is cut away. Cards should be able to opt in to a soft drop shadow with an adjustable size and colour. The shadow must blend into whatever the parent paints, stay inside the control's own bounds, and push docked content in so that it remains on the card. Cards that do not ask for one must look and lay out as they do now.

The panel knows one shape today. OnPaint takes the client rectangle, shrinks it by one pixel each way, fills a rounded path and strokes it. ApplyRoundedRegion builds the same path from the same shrunken rectangle and makes it the window region. Card and control are therefore the same outline, and no pixel inside the control lies outside the card where a shadow could go.

Nor can a shadow be faked from outside this class without extra work in every form. A form would have to draw behind the card in its own paint code and keep that in step with the card's position and radius. FrmHomeTab holds two of these panels, cardWelcome and cardLogo, so the duplication would start at once. The card owns its shape, and the shadow follows from that shape, so it belongs here.

A WinForms control cannot paint beyond its own window, so the shadow has to come out of the client area. The card gives up a margin and the shadow falls into it. I derive that margin in one place, GetShadowMargins, and let painting, the region and content layout all read from it. If each worked out its own insets, they would drift apart the first time somebody tuned the look.

Two properties are enough. ShadowDepth says how far the shadow reaches and ShadowColor gives its tint and greatest opacity. I considered a third for the downward shift, but a shift larger than the depth would push the shadow out from under the top of the card, and the region would then need a union of two shapes. A fixed quarter of the depth gives the usual light-from-above look, and the shadow outline always encloses the card.

Take a client area of 200 by 100 with the default radius of 18. Today both the drawn card and the region use a rectangle at 0, 0 measuring 199 by 99. With the depth left at 0 the margins are empty and GetCardBounds returns that very rectangle, so the result is the same. With a depth of 8 the shift is 2 and the margins are 8 left, 6 top, 8 right and 10 bottom. The card becomes 183 by 83 at 8, 6.

The region follows neatly from that. Inflating the 183 by 83 card by 8 and moving it down by 2 gives 0, 0, 199 by 99 again, so the outer edge of the shadow fills the space the flat card used to fill. Its corner radius is the card's plus the spread, 26 here, which keeps the curves concentric before the shift. I cap the card radius at the card width before adding the spread, so that a huge CornerRadius cannot overflow; CreateRoundedPath still clamps the result to half the smaller side.

For the softness I stack translucent rounded shapes from the outside in. A PathGradientBrush is the obvious alternative, but it scales its blend towards a centre point, so on a wide card the fade has different widths on the long and short sides. Stacked shapes give the same fade all round and reuse the path helper. The cost is one small fill per pixel of depth on each paint, which is why I cap the depth at 32.

Opacity grows with the square of the step, so the outer edge is faint and the darkening gathers near the card. With the default alpha of 40 and a depth of 8, the running targets are 0, 2, 5, 10, 15, 22, 30 and 40, and each layer contributes only the difference from the one before. The layer alphas therefore add up to exactly the chosen alpha, with no rounding loss at large depths. Blending makes the final tone slightly lighter than a single fill at 40, which is fine for a shadow.

The margin is see-through in places, and that makes the background matter. OnPaintBackground is empty now, which works only because the fill covers everything the region lets through. Under a shadow the control is double buffered, so whatever is not painted would be undefined. When a shadow is present I call the base implementation, which with the transparent BackColor set in the constructor paints the parent's surface. For flat cards the method still does nothing. If someone gives the panel an opaque BackColor, the margin shows that colour, which is a reasonable reading of their request.

Content has to move too. A child docked to fill would otherwise cover the shadow, so DisplayRectangle is deflated by the same margins on top of whatever the base class returns, and it returns the base value untouched when there is no shadow. Changing the depth triggers a layout as well as a new region and a repaint, whereas changing the colour needs only the repaint. Children placed by explicit coordinates keep them, so a form that turns the shadow on has to leave room for those. Anchored children are worth trying by hand when the first form does so.

Very small sizes need an answer. At a depth of 8 the horizontal margins take 16 pixels, and with the one-pixel shrink a client width of 17 would leave a card of width 0. In that case the margins come back empty and the panel falls back to the flat card, which already copes with tiny sizes. At 18 a one-pixel card fits and the shadow appears. Since every consumer asks the same method, the region and the content area fall back together.

Some effects show only once a shadow is on. The border pen is centred on the card path, so at present the region trims its outer half; over a shadow that half becomes visible, within the depth, and the border looks a little fuller. A translucent FillColor lets the shadow show through the card, because the layers run beneath it. The region also takes in the shadow, so a click on the shadow reaches the panel rather than the parent. I accept all three as natural for a raised card.

The comments need attention along with the code. The constructor note speaks of an empty OnPaintBackground, the note in ApplyRoundedRegion lists what causes a rebuild, and the header says the panel paints itself entirely in OnPaint. All three would become wrong. I put the new properties in the standard Appearance category, where anyone using the designer would look for them.

Tests should first pin the unchanged case: with the depth at 0, DisplayRectangle equals that of a plain Panel with the same size and Padding, and the region bounds stay 199 by 99 for a 200 by 100 client. Next, a depth of 8 should move DisplayRectangle in by 8, 6, 8 and 10. A depth of -5 should read back as 0 and 100 as 32, and a client 17 wide should give the flat layout. Rendering over a coloured parent and sampling a corner pixel would confirm that the background really comes through.

@@ -1,9 +1,11 @@
 /*
- * Draws a card-like panel as a filled, optionally bordered rounded rectangle and clips the
- * control's window region to the same shape. The panel paints itself entirely in OnPaint, and
- * CreateRoundedPath supplies the shape to both OnPaint and ApplyRoundedRegion. The region is
- * rebuilt when the handle is created, on resize and when CornerRadius changes, while the colour
- * and thickness setters only request a repaint.
+ * Draws a card-like panel as a filled, optionally bordered rounded rectangle with an optional
+ * soft shadow, and clips the control's window region to the outer edge of that shape. The card
+ * and its shadow are painted in OnPaint, and CreateRoundedPath supplies the shapes to both
+ * OnPaint and ApplyRoundedRegion. GetShadowMargins decides how much room the shadow takes from
+ * the card and its content. The region is rebuilt when the handle is created, on resize and when
+ * CornerRadius or ShadowDepth changes, while the colour and border thickness setters only
+ * request a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,16 @@
         private int _cornerRadius = 18;
         private int _borderThickness = 1;
 
+        // Each pixel of depth costs one path fill per paint, so the depth is capped.
+        private const int MaxShadowDepth = 32;
+        private Color _shadowColor = Color.FromArgb(40, 30, 41, 59);
+        private int _shadowDepth;
+
         public HomeTabCardPanel()
         {
-            // UserPaint and AllPaintingInWmPaint, together with the empty OnPaintBackground, leave
-            // all drawing to OnPaint. Double buffering reduces flicker, and ResizeRedraw repaints
-            // on every resize.
+            // UserPaint and AllPaintingInWmPaint leave all drawing to OnPaint, preceded by
+            // OnPaintBackground when there is a shadow. Double buffering reduces flicker, and
+            // ResizeRedraw repaints on every resize.
             SetStyle(
                 ControlStyles.OptimizedDoubleBuffer |
                 ControlStyles.AllPaintingInWmPaint |
@@ -107,6 +114,64 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "40, 30, 41, 59")]
+        public Color ShadowColor
+        {
+            get => _shadowColor;
+            // The alpha is the opacity the shadow builds up to at the edge of the card.
+            set
+            {
+                if (_shadowColor == value)
+                    return;
+
+                _shadowColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int ShadowDepth
+        {
+            get => _shadowDepth;
+            set
+            {
+                // Clamped to between 0 and MaxShadowDepth; 0 draws no shadow. The card shrinks to
+                // make room, so the region and the docked children are updated as well.
+                int normalizedValue = Math.Max(0, Math.Min(value, MaxShadowDepth));
+                if (_shadowDepth == normalizedValue)
+                    return;
+
+                _shadowDepth = normalizedValue;
+                ApplyRoundedRegion();
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps docked children on the card instead of over its shadow.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle bounds = base.DisplayRectangle;
+                if (!HasShadow)
+                    return bounds;
+
+                Padding margins = GetShadowMargins();
+                return new Rectangle(
+                    bounds.Left + margins.Left,
+                    bounds.Top + margins.Top,
+                    Math.Max(0, bounds.Width - margins.Horizontal),
+                    Math.Max(0, bounds.Height - margins.Vertical));
+            }
+        }
+
+        private bool HasShadow => GetShadowMargins() != Padding.Empty;
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -120,11 +185,13 @@
         }
 
         /// <summary>
-        /// Left empty so no default background is drawn under the rounded fill; the corners outside
-        /// the path are cut away by the region.
+        /// Draws nothing for a flat card, whose fill covers the whole region. A shadow is
+        /// translucent, so the default background, normally the parent's, is drawn under it.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+            if (HasShadow)
+                base.OnPaintBackground(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -133,15 +200,15 @@
             if (bounds.Width <= 0 || bounds.Height <= 0)
                 return;
 
-            // Shrunk by one pixel so the right and bottom edges of the path fall inside the client
-            // area; for example, 100x50 becomes 99x49.
-            bounds.Width -= 1;
-            bounds.Height -= 1;
+            Rectangle cardBounds = GetCardBounds();
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            using (GraphicsPath path = CreateRoundedPath(bounds, _cornerRadius))
+            if (HasShadow)
+                DrawShadow(e.Graphics, cardBounds);
+
+            using (GraphicsPath path = CreateRoundedPath(cardBounds, _cornerRadius))
             using (var fillBrush = new SolidBrush(_fillColor))
             {
                 e.Graphics.FillPath(fillBrush, path);
@@ -161,21 +228,83 @@
         private void ApplyRoundedRegion()
         {
             // Skipped until a handle exists and the size is positive. The region is applied when
-            // the handle is created, or on the next resize or radius change.
+            // the handle is created, or on the next resize, radius change or shadow depth change.
             if (!IsHandleCreated || Width <= 0 || Height <= 0)
                 return;
 
-            // Uses the same one-pixel shrink as OnPaint so the clip matches the drawn shape.
-            Rectangle bounds = ClientRectangle;
-            bounds.Width -= 1;
-            bounds.Height -= 1;
-
-            using (GraphicsPath path = CreateRoundedPath(bounds, _cornerRadius))
+            // Uses the same card bounds as OnPaint so the clip matches the drawn shape, widened
+            // to the outer edge of the shadow when there is one.
+            Rectangle cardBounds = GetCardBounds();
+
+            using (GraphicsPath path = HasShadow
+                ? CreateShadowPath(cardBounds, _shadowDepth)
+                : CreateRoundedPath(cardBounds, _cornerRadius))
             {
                 // The previous region is disposed before it is replaced.
                 Region?.Dispose();
                 Region = new Region(path);
             }
+        }
+
+        private Padding GetShadowMargins()
+        {
+            if (_shadowDepth <= 0)
+                return Padding.Empty;
+
+            // The shadow is shifted down by a quarter of its depth, so the top margin is smaller
+            // than the bottom one. For example, a depth of 8 gives 8, 6, 8 and 10.
+            int offset = _shadowDepth / 4;
+            var margins = new Padding(_shadowDepth, _shadowDepth - offset, _shadowDepth, _shadowDepth + offset);
+
+            // A panel too small to hold both falls back to the flat card.
+            Size client = ClientSize;
+            bool fits = client.Width > margins.Horizontal + 1 && client.Height > margins.Vertical + 1;
+            return fits ? margins : Padding.Empty;
+        }
+
+        private Rectangle GetCardBounds()
+        {
+            Padding margins = GetShadowMargins();
+            Rectangle bounds = ClientRectangle;
+
+            // Shrunk by one pixel so the right and bottom edges of the path fall inside the client
+            // area; for example, 100x50 without a shadow becomes 99x49.
+            return new Rectangle(
+                bounds.Left + margins.Left,
+                bounds.Top + margins.Top,
+                bounds.Width - margins.Horizontal - 1,
+                bounds.Height - margins.Vertical - 1);
+        }
+
+        private void DrawShadow(Graphics graphics, Rectangle cardBounds)
+        {
+            // Layers are stacked from the outside in. Their alphas add up to that of the shadow
+            // colour and grow with the square of the step, which keeps the outer edge faint.
+            int previousAlpha = 0;
+            for (int step = 1; step <= _shadowDepth; step++)
+            {
+                int targetAlpha = _shadowColor.A * step * step / (_shadowDepth * _shadowDepth);
+                int layerAlpha = targetAlpha - previousAlpha;
+                previousAlpha = targetAlpha;
+                if (layerAlpha <= 0)
+                    continue;
+
+                using (GraphicsPath path = CreateShadowPath(cardBounds, _shadowDepth - step))
+                using (var brush = new SolidBrush(Color.FromArgb(layerAlpha, _shadowColor)))
+                {
+                    graphics.FillPath(brush, path);
+                }
+            }
+        }
+
+        private GraphicsPath CreateShadowPath(Rectangle cardBounds, int spread)
+        {
+            Rectangle bounds = Rectangle.Inflate(cardBounds, spread, spread);
+            bounds.Offset(0, _shadowDepth / 4);
+
+            // The radius grows with the spread to keep the curves parallel. It is capped first so
+            // that a very large CornerRadius cannot overflow.
+            return CreateRoundedPath(bounds, Math.Min(_cornerRadius, cardBounds.Width) + spread);
         }
 
         private static GraphicsPath CreateRoundedPath(Rectangle bounds, int radius)
